Stage loading in the scene manager is not all-or-nothing. The stage row is made current before any scene loads. An unknown ID wipes the current row. A stage without a dead area keeps the previous stage's dead-area object. If the main scene fails, the manager ends up with the new row, a stray dead-area scene left in the world, and the old (or missing) scene and lists. Loading should either switch everything to the new stage or leave the manager exactly as it was. Callers should be able to tell which happened and whether a stage is currently loaded.

Today LoadScene assigns CurStageInfo straight from the table lookup before anything else happens. If the lookup returns null, CurStageInfo is overwritten with null and the method returns. The comment above it claims the other fields stay as they were, but the row itself is lost. If the lookup succeeds, the new row is current immediately, even though neither scene has been loaded yet.

The dead-area scene is treated as optional. When it loads, it is written into DeadAreaSceneGo. When it does not load, the field keeps whatever it held before. If the same manager loads a second stage that has no dead area, the first stage's dead-area object stays attached and is reported as belonging to the new stage. The previous dead-area object is also overwritten without being released whenever a new one does load.

The main scene is required, and its failure path is where the state tears worst. By that point CurStageInfo already points at the new row, and a freshly loaded dead-area scene may already sit in DeadAreaSceneGo. The method logs and returns. SceneGo, Skins, Shadows and Halos still hold the old stage's values, or null on a fresh manager. Anything reading CurStageInfo.HasHaloRate or StageWinCoin would then mix one stage's settings with another stage's scene and lists.

Take a concrete case: a fresh manager asked for stage 1002 whose main scene fails to load but whose dead area loads. Under the present lines the result is CurStageInfo equal to row 1002, DeadAreaSceneGo holding a live scene object that stays until Destroy releases it, SceneGo null, and Skins null. Under the new lines, CurStageInfo, DeadAreaSceneGo, SceneGo and the three lists all stay null. The dead-area object that was just loaded is passed to UtilTool.SafeDestroy, and the call yields false.

The fix I want is to build the whole new stage in locals and publish it only once the main scene is in hand. The row lookup goes into a local. An unknown ID therefore logs the same message as today and leaves CurStageInfo alone. The dead-area result also goes into a local that starts as null. As a result, a stage without a dead area ends up with DeadAreaSceneGo set to null instead of inheriting the previous one.

I also move the three JsonParser.Parse calls ahead of both asset loads. Parsing is cheap and depends only on the row. Doing it first means that if a row's Skins, Shadows or Halos text cannot be parsed and the parser throws, the exception leaves before any scene exists, so there is nothing to leak and no field has changed. Keeping the parse at the end would mean wrapping it in cleanup code, and this file does not use try blocks anywhere.

On the main-scene failure path, the locally loaded dead-area scene is handed to UtilTool.SafeDestroy and the method returns false. Destroy already passes a possibly-null DeadAreaSceneGo to SafeDestroy, so calling it with a null local when the stage has no dead area is the same usage the file already relies on.

On success, the previous stage's scene objects must be released before the fields are replaced, or reloading on the same manager leaks them. I guard each release with a reference comparison against the newly loaded object. That way, a loader that hands back the same instance for a repeated load does not destroy the scene that is about to become current. After that, CurStageInfo, both scene objects and the three lists are assigned together, and the method returns true.

The signature changes from Task to Task<bool>. The existing caller only awaits the call and ignores any result, and awaiting a Task<bool> in statement position compiles unchanged. I prefer a boolean over throwing on failure because the file reports every failure with Debug.LogError and a plain return. The two existing messages keep their text, and the second now formats rStageInfo.ABPath, which holds the same value as before.

To let callers ask whether a stage is usable without inspecting fields, I add a read-only IsLoaded property. It is true when both CurStageInfo and SceneGo are non-null. The property only reports state, so no setting or stored format is touched. For it to mean anything after teardown, Destroy now sets DeadAreaSceneGo and SceneGo to null after releasing them. I leave CurStageInfo and the lists in place, because the game-over code probably still reads StageWinCoin around the time the stage is torn down. The known caller calls Destroy and then replaces the manager, so it sees no difference.

Two behaviours a caller could notice. First, an unknown stage ID no longer clears CurStageInfo. Second, a stage with no dead area no longer reports an earlier stage's dead area. Both are the point of the task. The successful path yields the same row, scene objects and lists as today, so the tests that read CurStageInfo.ID after a run, such as the check for 1002, still get that value. The header comment and the comment on the dead-area load both describe the old keep-previous behaviour and need rewriting to match.

A test should pin down four cases: a failed main-scene load leaves every field exactly as before and returns false; a reload onto a stage without a dead area leaves DeadAreaSceneGo null; an unknown ID keeps the prior CurStageInfo; and IsLoaded flips to false after Destroy. Empty lists are still accepted as before, and how Actor copes with them remains a separate matter.

@@ -1,9 +1,11 @@
 /*
  * Loads a stage's scenes and per-stage settings, then answers spawn-position queries from the
- * loaded scene. LoadScene looks up the stage row by ID and loads an optional dead-area scene and a
- * required main scene. It then parses the row's Skins, Shadows and Halos JSON text into integer
- * lists. The position getters search fixed child paths under SceneGo, so they depend on LoadScene
- * having completed. Destroy releases both scene objects.
+ * loaded scene. LoadScene looks up the stage row by ID, parses the row's Skins, Shadows and Halos
+ * JSON text into integer lists, and loads an optional dead-area scene and a required main scene.
+ * Nothing is published until the main scene has loaded: on any failure the manager keeps the
+ * previous stage's state and LoadScene returns false. The position getters search fixed child
+ * paths under SceneGo, so they depend on a successful LoadScene. Destroy releases both scene
+ * objects and clears their references.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -23,51 +25,82 @@
 		public List<int> Shadows;
 		public List<int> Halos;
 
-		public async Task LoadScene(int nStageID)
+		/// <summary>
+		/// True while a stage is loaded: set by a successful LoadScene, cleared by Destroy.
+		/// </summary>
+		public bool IsLoaded
 		{
-			// An unknown stage ID leaves every other field as it was and loads nothing.
-			this.CurStageInfo = TSingleton<RofManager>.Instance.RofGameStageTable.GetDataByID (nStageID);
-			if (this.CurStageInfo == null) {
+			get { return this.CurStageInfo != null && this.SceneGo != null; }
+		}
+
+		/// <summary>
+		/// Loads the stage with the given ID. Returns true if the stage is now current; on false,
+		/// every field keeps the value it had before the call.
+		/// </summary>
+		public async Task<bool> LoadScene(int nStageID)
+		{
+			// An unknown stage ID leaves every field as it was and loads nothing.
+			var rStageInfo = TSingleton<RofManager>.Instance.RofGameStageTable.GetDataByID (nStageID);
+			if (rStageInfo == null) {
 				Debug.LogError (string.Format ("Cannot find game stage info {0}.", nStageID));
-				return;
+				return false;
 			}
 
-		    // The dead-area scene is optional: if it fails to load, DeadAreaSceneGo keeps its
-		    // previous value and loading continues.
-		    var rDeadAreaReq = await TSingleton<SceneAssetLoader>.Instance.Load(this.CurStageInfo.DeadAreaABPath, this.CurStageInfo.DeadAreaAssetName);
+            //parse data before any asset is loaded, so a row that fails to parse loads nothing
+            var rSkinNode = JsonParser.Parse(rStageInfo.Skins);
+            // Each column holds JSON text that is converted to a list of ints.
+            List<int> rSkins = rSkinNode.ToList<int>();
+
+            var rShadowNode = JsonParser.Parse(rStageInfo.Shadows);
+            List<int> rShadows = rShadowNode.ToList<int>();
+
+            var rHaloNode = JsonParser.Parse(rStageInfo.Halos);
+            List<int> rHalos = rHaloNode.ToList<int>();
+
+		    // The dead-area scene is optional: if it fails to load, the stage simply has none.
+		    GameObject rDeadAreaGo = null;
+		    var rDeadAreaReq = await TSingleton<SceneAssetLoader>.Instance.Load(rStageInfo.DeadAreaABPath, rStageInfo.DeadAreaAssetName);
 		    if (rDeadAreaReq != null && rDeadAreaReq.SceneGo != null)
 		    {
-		        this.DeadAreaSceneGo = rDeadAreaReq.SceneGo;
+		        rDeadAreaGo = rDeadAreaReq.SceneGo;
 		    }
 
-            // The main scene is required; if it fails, the method returns before the lists are
-            // parsed, so Skins, Shadows and Halos keep their previous values.
-            var rSceneLoadReq = await TSingleton<SceneAssetLoader>.Instance.Load(this.CurStageInfo.ABPath, this.CurStageInfo.AssetName);
+            // The main scene is required; if it fails, the dead-area scene loaded for this stage
+            // is released and the previous stage stays current.
+            var rSceneLoadReq = await TSingleton<SceneAssetLoader>.Instance.Load(rStageInfo.ABPath, rStageInfo.AssetName);
 
             if (rSceneLoadReq == null || rSceneLoadReq.SceneGo == null)
             {
-                Debug.LogError (string.Format ("Cannot find scene asset {0}.", this.CurStageInfo.ABPath));
-                return;
+                Debug.LogError (string.Format ("Cannot find scene asset {0}.", rStageInfo.ABPath));
+                UtilTool.SafeDestroy(rDeadAreaGo);
+                return false;
             }
 
+            // Everything for the new stage is ready: release the previous stage's scenes, then switch.
+            if (this.DeadAreaSceneGo != rDeadAreaGo)
+            {
+                UtilTool.SafeDestroy(this.DeadAreaSceneGo);
+            }
+            if (this.SceneGo != rSceneLoadReq.SceneGo)
+            {
+                UtilTool.SafeDestroy(this.SceneGo);
+            }
+
+            this.CurStageInfo = rStageInfo;
+            this.DeadAreaSceneGo = rDeadAreaGo;
             this.SceneGo = rSceneLoadReq.SceneGo;
-
-            //parse data
-            var rSkinNode = JsonParser.Parse(this.CurStageInfo.Skins);
-            // Each column holds JSON text that is converted to a list of ints.
-            this.Skins = rSkinNode.ToList<int>();
-
-            var rShadowNode = JsonParser.Parse(this.CurStageInfo.Shadows);
-            this.Shadows = rShadowNode.ToList<int>();
-
-            var rHaloNode = JsonParser.Parse(this.CurStageInfo.Halos);
-            this.Halos = rHaloNode.ToList<int>();
+            this.Skins = rSkins;
+            this.Shadows = rShadows;
+            this.Halos = rHalos;
+            return true;
         }
 
 		public void Destroy()
 		{
 		    UtilTool.SafeDestroy(this.DeadAreaSceneGo);
 		    UtilTool.SafeDestroy(this.SceneGo);
+		    this.DeadAreaSceneGo = null;
+		    this.SceneGo = null;
 		}
         
 		public Vector3 GetMainPlayerBornPos()
